Asking an attribute list for the type of an attribute always gives "CDATA", by index, by URI plus local name, or by qualified name, even when a different type was stored. Code that stores ID or NMTOKEN can never read it back. Each type query should answer the stored type of the attribute it selects, with name queries picking the same first match as the other name lookups. "CDATA" should remain the answer when nothing matches or no type was stored. The rules for matching names should live in one place per kind of name, with index and value results unchanged.

The three type queries are constants today. GetType, GetTypeFromName and GetTypeFromQName each set result to "CDATA" and return it without touching their arguments, and the summary above GetType says as much: it ignores the index and any stored AType. So the list accepts a type, keeps it, and then never lets anyone read it through the interface built for that. That is the gap I want to close, because a type that goes in and cannot come out is misleading to whoever stores it.

A concrete case makes it plain. Suppose the list holds one attribute with an empty URI, local name and qualified name "id", type "ID" and value "a1". Under the present lines GetType(0), GetTypeFromName("", "id") and GetTypeFromQName("id") all give "CDATA", and GetType(7) gives "CDATA" as well. With the new lines the first three give "ID", while GetType(7) still gives "CDATA", because index 7 fails the range test and the default is left alone.

The fallback needs a decision. The header comment says index getters give null for an out-of-range index, so I could make GetType follow them. I prefer not to: callers get "CDATA" for a bad index today, and a null there could surprise code that compares or prints the type without checking. "CDATA" is also the conventional SAX answer when nothing better is known about an attribute's type. Keeping it means the only visible difference is for attributes that really carry another type.

The same thinking covers an attribute whose stored type is null or empty. Returning that raw value would turn an answer that is "CDATA" today into something useless, so GetType treats both as no type stored. I use string.IsNullOrEmpty for this and nothing looser: any other text, including one made only of spaces, comes back exactly as it was stored. I do not validate or normalise type names, since the list is a container and has no declarations to check them against.

Next is how the name-based type queries find their attribute. They must agree with GetIndexFromName and GetIndexFromQName, otherwise a caller could read a value from one entry and a type from another when names are duplicated. The straightforward way is to ask those methods for the index and pass it to GetType. When nothing matches, the index is -1, GetType sees it as out of range, and "CDATA" comes out with no extra branch.

I could instead copy the scan into each type query, which is what the value getters do now. GetValueFromName and GetValueFromQName each contain their own walk over the list, with the same comparison as the matching index method. Following that pattern would leave six loops that must all agree on what a match is. Two of them are already redundant, so I would rather bring the count down to two: one loop for URI plus local name, one for the qualified name.

That makes the value getters part of this work. Each one asks the matching index method and, if the index is not negative, reads Value at that position. The result on a miss stays the empty string. It is tempting to chain straight into GetValue, as the type queries chain into GetType, but by the header comment index getters answer null for an out-of-range index, so a missing name would give null instead of "". The explicit test on the index keeps today's contract.

One detail in the value getters deserves care. If an attribute matches and its Value is null, the present code returns that null, because it assigns the stored value as it finds it. The new code does the same: a found index leads to a plain read with no substitution. So the empty string still means only that nothing matched or that the stored value is itself empty, which is the ambiguity the existing summary already admits.

With the index methods now carrying every name lookup, I also want them easy to read. Both set last to Count - 1, test i <= last to skip an empty list, then raise last by one and run a do-while until i equals it. It is correct, but it takes two comments in GetIndexFromName just to explain the bounds. A for loop from 0 while i is less than Count visits exactly the same positions and handles the empty list without a separate test.

Tracing it confirms the equivalence. With three attributes, the present loop starts last at 2, raises it to 3 and visits 0, 1 and 2; the for loop visits 0, 1 and 2 too. With no attributes, last is -1 and the block is skipped; the for condition 0 < 0 is false and result stays -1. With the name at positions 1 and 2, both forms stop at 1 because of the break, so the earliest entry wins. I keep the comment about ordinal comparison and null URIs, since that rule still holds.

As for callers, the content handler passes "CDATA" as the type when it adds an attribute, so whatever reads types from its list gets the same text as now. The XML document code also fills such a list through AddAttribute, and what it supplies as the type still has to be checked. If it is "CDATA", as is probable, or empty, nothing changes there; if it is another type, consumers begin to see it, which is the purpose of the work.

There is one structural side effect. The name-based getters now go through overridable methods, so a subclass that overrides GetIndexFromName would also influence GetValueFromName and GetTypeFromName. I consider that an improvement, since the answers stay in agreement, but any subclass elsewhere that replaces an index method should be looked at. The cost of a lookup stays a single pass over the list plus a read at the found position, so I see no performance concern.

The comments have to follow. The header sentence claiming that type queries answer "CDATA" whatever was stored becomes false, and so does the summary on GetType; both should describe the stored type and the fallback. SetType has no summary at all, and now that its effect can be observed through the queries it is worth saying that a null or empty type brings back "CDATA". Both name-based type queries get a short note on how a miss resolves.

Tests should pin the type behaviour first: a stored "ID" read back by all three queries, "CDATA" for index -1, for an index equal to the count and for unknown names, and "CDATA" for null and empty stored types. Two attributes with the same names, the first "NMTOKEN" and the second "ID", should answer "NMTOKEN" by either name. Then the unchanged parts: -1 and "" for a name that is absent, including on an empty list, a match in the last position, and a difference in letter case counting as no match.

@@ -3,9 +3,9 @@
  * and value, and answers lookups by index, by URI plus local name, or by qualified name. Name
  * lookups scan the list from the start and stop at the first match, so with duplicate names only
  * the earliest entry is found. Index getters give null for an out-of-range index, while the
- * name-based value getters give an empty string when nothing matches. Type queries answer "CDATA"
- * whatever type was stored, and CoSAXAttributes adds static factories that build a new empty
- * instance.
+ * name-based value getters give an empty string when nothing matches. Type queries answer the
+ * stored type, or "CDATA" when no attribute matches or no type was stored. CoSAXAttributes adds
+ * static factories that build a new empty instance.
  */
 using System;
 using LorlaRel.XML;
@@ -31,25 +31,14 @@
 	    /// Gives -1 when no entry matches or the list is empty.
 	    /// </summary>
 	    public override int GetIndexFromName(string _uri, string _lname) {
-		    int i;
 		    int result = -1;
-		    // last starts at Count - 1, so on an empty list it is -1 and the i <= last test skips
-		    // the loop entirely.
-		    int last = attributeList.Count - 1;
-		    i = 0;
-		    if (i <= last) {
-			    // After the increment last equals Count, so the do-while visits i = 0 up to Count
-			    // - 1; with 3 attributes, last goes 2 to 3 and i takes 0, 1, 2.
-			    last++;
-			    do {
-				    // Both parts must match under string ==, which is ordinal and case-sensitive;
-				    // a null URI matches only a null stored URI.
-				    if (attributeList[i].URI == _uri && attributeList[i].LName == _lname) {
-					    result = i;
-					    break;
-				    }
-				    i++;
-			    } while (i != last);
+		    for (int i = 0; i < attributeList.Count; i++) {
+			    // Both parts must match under string ==, which is ordinal and case-sensitive;
+			    // a null URI matches only a null stored URI.
+			    if (attributeList[i].URI == _uri && attributeList[i].LName == _lname) {
+				    result = i;
+				    break;
+			    }
 		    }
 		    return result;
 	    }
@@ -57,19 +46,12 @@
 	    /// Same scan as GetIndexFromName but compares only the qualified name.
 	    /// </summary>
 	    public override int GetIndexFromQName(string _qname) {
-		    int i;
 		    int result = -1;
-		    int last = attributeList.Count - 1;
-		    i = 0;
-		    if (i <= last) {
-			    last++;
-			    do {
-				    if (attributeList[i].QName == _qname) {
-					    result = i;
-					    break;
-				    }
-				    i++;
-			    } while (i != last);
+		    for (int i = 0; i < attributeList.Count; i++) {
+			    if (attributeList[i].QName == _qname) {
+				    result = i;
+				    break;
+			    }
 		    }
 		    return result;
 	    }
@@ -88,18 +70,31 @@
 		    return result;
 	    }
 	    /// <summary>
-	    /// Ignores the index and any stored AType, so even an out-of-range index yields "CDATA".
+	    /// Answers the stored AType; an out-of-range index, or an attribute whose stored type is
+	    /// null or empty, yields "CDATA".
 	    /// </summary>
 	    public override string GetType(int _index) {
 		    string result = "CDATA";
-		    return result;
-	    }
+		    if (_index >= 0 && _index < attributeList.Count) {
+			    string stored = attributeList[_index].AType;
+			    if (!string.IsNullOrEmpty(stored)) {
+				    result = stored;
+			    }
+		    }
+		    return result;
+	    }
+	    /// <summary>
+	    /// With no match the index is -1, which GetType answers with "CDATA".
+	    /// </summary>
 	    public override string GetTypeFromName(string _uri, string _lname) {
-		    string result = "CDATA";
-		    return result;
-	    }
+		    string result = GetType(GetIndexFromName(_uri, _lname));
+		    return result;
+	    }
+	    /// <summary>
+	    /// Same as GetTypeFromName but selects the attribute by its qualified name.
+	    /// </summary>
 	    public override string GetTypeFromQName(string _qname) {
-		    string result = "CDATA";
+		    string result = GetType(GetIndexFromQName(_qname));
 		    return result;
 	    }
 	    public override string GetURI(int _index) {
@@ -121,36 +116,18 @@
 	    /// one whose value is empty.
 	    /// </summary>
 	    public override string GetValueFromName(string _uri, string _lname) {
-		    int i;
 		    string result = "";
-		    int last = attributeList.Count - 1;
-		    i = 0;
-		    if (i <= last) {
-			    last++;
-			    do {
-				    if (attributeList[i].URI == _uri && attributeList[i].LName == _lname) {
-					    result = attributeList[i].Value;
-					    break;
-				    }
-				    i++;
-			    } while (i != last);
+		    int index = GetIndexFromName(_uri, _lname);
+		    if (index >= 0) {
+			    result = attributeList[index].Value;
 		    }
 		    return result;
 	    }
 	    public override string GetValueFromQName(string _qname) {
-		    int i;
 		    string result = "";
-		    int last = attributeList.Count - 1;
-		    i = 0;
-		    if (i <= last) {
-			    last++;
-			    do {
-				    if (attributeList[i].QName == _qname) {
-					    result = attributeList[i].Value;
-					    break;
-				    }
-				    i++;
-			    } while (i != last);
+		    int index = GetIndexFromQName(_qname);
+		    if (index >= 0) {
+			    result = attributeList[index].Value;
 		    }
 		    return result;
 	    }
@@ -233,6 +210,10 @@
 		    DRAROVEL_SAXAttribute attr = attributeList[_index];
 		    attr.QName = _qname;
 	    }
+	    /// <summary>
+	    /// The type queries answer the new type from then on; storing null or an empty string makes
+	    /// them answer "CDATA" again.
+	    /// </summary>
 	    public override void SetType(int _index, string _type) {
 		    if (_index < 0 || _index >= attributeList.Count) {
 			    return;
